The tests for the .5mf work file never open anything that has been saved as bytes: documents are handed over as an in-memory string, and the joined highlight markers skip the XML altogether. Encoding and indentation are therefore untested, though article text is Korean. The page test also covers only one page, one article mode and one data type, and the second marker is checked on only part of its fields. Please make the tests cover a real save and open, several pages in order, every article mode and data type, and the complete second marker, keeping every existing check.

The header says the document goes through OuterXml and LoadXml "as a saved file would", and that is the weak point. OuterXml hands back a .NET string and LoadXml parses that same string, so no character is ever encoded and no byte is ever decoded. A work file on disk is bytes. The tests prove that the node texts are well formed and parse back, but they say nothing about the step between memory and a file.

Two things differ once XmlDocument.Save is involved. The first is encoding: without an XML declaration, Save to a stream writes UTF-8, and the Korean text has to survive that. The second is layout: because PreserveWhitespace is false by default, Save indents the output, whereas OuterXml adds no line breaks of its own. If the way an element is written ever let that indentation into its text, a string-only round trip would not notice.

Take the title "<b>제목</b> & \"인용\"". Under the present lines it goes into a string and comes out of the same string, so the comparison never touches an encoding. With a stream in between, 제 becomes the three bytes EC A0 9C and has to be decoded again before the same assertion runs. The expected value is unchanged; what the assertion proves is wider.

The null strPageName is the more interesting layout case. An element with no content may be saved with a line break between its start and end tags when the writer indents. Opening with the default settings drops whitespace-only text, so InnerText should still be the empty string the test already expects. That is a reasonable expectation to pin down, because an empty page name that came back as a newline would be a nuisance to track down.

I don't want to swap one route for the other. The string form is what the tests cover today, and dropping it would lose a check. So one shared helper, SaveAndOpen, does both: it loads a document from OuterXml, loads another from the saved bytes, asserts that the two give the same OuterXml, and returns the one that came from bytes. Every later read then works on the stricter result, and a difference between the two forms fails at the point where it arises.

A MemoryStream is enough for this. A temporary file would add a path, clean-up and a possible clash between parallel test runs, and it would exercise nothing more of the XML handling. Save leaves the stream open, so setting Position back to 0 before Load is all that is needed. I write the type as System.IO.MemoryStream in full, which matches how the tests already spell System.Windows and System.Drawing types and avoids another import.

The page test has a second gap. It selects "/Fennevel/ScrapPage" with SelectSingleNode, which returns the first match, and there is a single page in the document. A work with several pages is the natural case for a scrapbook, and nothing checks that each page keeps its own values or that the order holds. I add a test with three pages, each carrying its own rotation, point, colour and background flag, and read them through SelectNodes by index. It also asserts the page count, so a lost page cannot pass unnoticed.

The values are picked so that neighbouring pages differ. Page 0 has nRotate 0, the point (0, 0), a colour with alpha 0 and a false flag; page 1 has nRotate 1, the point (7.5, 8.25), alpha 128 and a true flag; page 2 has nRotate 2, the point (1234.5, 0.125), alpha 255 and false again. If the values of page 1 ended up on page 2, none of the four values compared for that page would match. I leave negative coordinates out, since whether they occur on a page still has to be checked.

Colours in that test are compared through ToArgb. Equality on System.Drawing.Color also considers how the value was created, so a named colour and an ARGB colour with identical channels are not equal. What the work file has to preserve is the four channels, and comparing the integer says exactly that without tying the new cases to the way the parser builds its result.

The enums need the same widening. ArticleMode is stored as its name and only UserMakeArticle is written; ArticleDataType is passed as the enum, read back as an integer, and only Logo is written. Listing a few more members by hand would go stale as soon as somebody adds one. Enum.GetValues covers whatever is defined, so a new data type is tested from the day it appears. Logo still comes back as Logo; the difference is that every other member now has to do the same. The node counts are asserted as well, so the loops cannot pass over missing nodes.

The marker test splits colMarker straight after joining it. The comment there says XmlUtil joins it this way, so the string probably ends up as one node of the work file, yet it never meets any XML in the test. I put it into a colMarker element, run it through SaveAndOpen and split what comes back. The separator '◆' is itself outside ASCII, which makes the encoding step relevant here: if it were damaged there, the two forms would differ and the comparison in SaveAndOpen would fail before the split is reached.

The second marker is also under-checked. For read[1] the present lines compare the word, the stroke colour and the thickness of 2.5, while its position, rectangle and fill colour go unverified. A parser that filled those properly for the first piece only would pass. I compare all three against stroke, the marker that was actually written, so the assertions stay right even if the setup later gives it a position of its own. The existing assertions stay as they are.

The header comment has to follow, because it describes the string-only route. It should say that the document is saved as text and as UTF-8 bytes and then opened again. Its last sentence, that markers are checked the same way, becomes more accurate than it is now. Nothing outside the tests changes. The remaining risk is that one of the wider inputs exposes a real fault in the writer or a parser; in that case the failing test is right to fail and the fix belongs there, not in a softer assertion.

@@ -1,7 +1,7 @@
 /*
  * Tests the text forms XmlUtil writes for the .5mf work file and how they are parsed back. Each
- * value is added as a child element of a parent node. The document then goes through OuterXml and
- * LoadXml as a saved file would, and the node texts are turned back into values with Util's
+ * value is added as a child element of a parent node. The document is then saved both as text and
+ * as UTF-8 bytes and opened again, and the node texts are turned back into values with Util's
  * parsers, Convert or Enum.Parse. Marker's own string form, joined with '◆', is checked the same
  * way.
  */
@@ -18,6 +18,25 @@
     /// </summary>
     public class TelriTixScrapFileTests
     {
+        // Saves the document and opens it again. OuterXml gives the bare text, while Save gives
+        // indented UTF-8 bytes as a file on disk holds them. Both must open to the same nodes.
+        private static XmlDocument SaveAndOpen(XmlDocument doc)
+        {
+            XmlDocument fromText = new XmlDocument();
+            fromText.LoadXml(doc.OuterXml);
+
+            XmlDocument fromBytes = new XmlDocument();
+            using (System.IO.MemoryStream file = new System.IO.MemoryStream())
+            {
+                doc.Save(file);
+                file.Position = 0;
+                fromBytes.Load(file);
+            }
+
+            Assert.Equal(fromText.OuterXml, fromBytes.OuterXml);
+            return fromBytes;
+        }
+
         [Fact]
         public void ScrapPageWrittenToThe5mfReadsBackAsItWasSaved()
         {
@@ -43,8 +62,7 @@
             xml.ParentNodeToAddXmlNodeElement("nArticleMode", ArticleMode.UserMakeArticle.ToString(), page, doc);
             xml.ParentNodeToAddXmlNodeElement("articleDataType", ArticleDataType.Logo, page, doc);
 
-            XmlDocument read = new XmlDocument();
-            read.LoadXml(doc.OuterXml);
+            XmlDocument read = SaveAndOpen(doc);
             XmlNode n = read.SelectSingleNode("/Fennevel/ScrapPage");
             Util u = new Util();
             Assert.Equal(1, Convert.ToInt32(n.SelectSingleNode("nRotate").InnerText));
@@ -60,6 +78,63 @@
         }
 
         [Fact]
+        public void SeveralScrapPagesKeepTheirOwnValuesInOrder()
+        {
+            System.Windows.Point[] points = { new System.Windows.Point(0, 0), new System.Windows.Point(7.5, 8.25), new System.Windows.Point(1234.5, 0.125) };
+            System.Drawing.Color[] colors = { System.Drawing.Color.FromArgb(0, 1, 2, 3), System.Drawing.Color.FromArgb(128, 255, 0, 0), System.Drawing.Color.FromArgb(255, 10, 20, 30) };
+            bool[] flags = { false, true, false };
+
+            XmlUtil xml = new XmlUtil();
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("Fennevel"));
+            for (int i = 0; i < points.Length; i++)
+            {
+                XmlNode page = doc.CreateElement("ScrapPage");
+                doc.DocumentElement.AppendChild(page);
+                xml.ParentNodeToAddXmlNodeElement("nRotate", i, page, doc);
+                xml.ParentNodeToAddXmlNodeElement("pointOnPagePixel", points[i], page, doc);
+                xml.ParentNodeToAddXmlNodeElement("colTBText", colors[i], page, doc);
+                xml.ParentNodeToAddXmlNodeElement("bOffsetBackground", flags[i], page, doc);
+            }
+
+            XmlNodeList pages = SaveAndOpen(doc).SelectNodes("/Fennevel/ScrapPage");
+            Util u = new Util();
+            Assert.Equal(points.Length, pages.Count);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Assert.Equal(i, Convert.ToInt32(pages[i].SelectSingleNode("nRotate").InnerText));
+                Assert.Equal(points[i], u.StringToPoint(pages[i].SelectSingleNode("pointOnPagePixel").InnerText));
+                // Only the four channels matter here, not how the Color was created.
+                Assert.Equal(colors[i].ToArgb(), u.StringToDColor(pages[i].SelectSingleNode("colTBText").InnerText).ToArgb());
+                Assert.Equal(flags[i], Convert.ToBoolean(Convert.ToInt32(pages[i].SelectSingleNode("bOffsetBackground").InnerText)));
+            }
+        }
+
+        [Fact]
+        public void EveryArticleModeAndDataTypeReadsBack()
+        {
+            ArticleMode[] modes = (ArticleMode[])Enum.GetValues(typeof(ArticleMode));
+            ArticleDataType[] types = (ArticleDataType[])Enum.GetValues(typeof(ArticleDataType));
+            XmlUtil xml = new XmlUtil();
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("Article"));
+            foreach (ArticleMode mode in modes)
+                xml.ParentNodeToAddXmlNodeElement("nArticleMode", mode.ToString(), doc.DocumentElement, doc);
+            foreach (ArticleDataType type in types)
+                xml.ParentNodeToAddXmlNodeElement("articleDataType", type, doc.DocumentElement, doc);
+
+            XmlDocument read = SaveAndOpen(doc);
+            XmlNodeList modeNodes = read.SelectNodes("/Article/nArticleMode");
+            XmlNodeList typeNodes = read.SelectNodes("/Article/articleDataType");
+            Assert.Equal(modes.Length, modeNodes.Count);
+            Assert.Equal(types.Length, typeNodes.Count);
+            for (int i = 0; i < modes.Length; i++)
+                Assert.Equal(modes[i], (ArticleMode)Enum.Parse(typeof(ArticleMode), modeNodes[i].InnerText));
+            for (int i = 0; i < types.Length; i++)
+                Assert.Equal(types[i], (ArticleDataType)Convert.ToInt32(typeNodes[i].InnerText));
+        }
+
+        [Fact]
         public void ArticleTextKeepsItsMarkupAndNeverEndsTheXmlEarly()
         {
             XmlUtil xml = new XmlUtil();
@@ -76,8 +151,7 @@
             // exists and its text is empty.
             xml.ParentNodeToAddXmlNodeElement("strPageName", (string)null, doc.DocumentElement, doc);
 
-            XmlDocument read = new XmlDocument();
-            read.LoadXml(doc.OuterXml);
+            XmlDocument read = SaveAndOpen(doc);
             Assert.Equal("<b>제목</b> & \"인용\"", read.SelectSingleNode("/Article/strTitle").InnerText);
             Assert.Equal("본문 ] ]> 끝", read.SelectSingleNode("/Article/strContents").InnerText);
             Assert.Equal("A&B<신문>", read.SelectSingleNode("/Article/strMediaData").InnerText);
@@ -104,6 +178,11 @@
 
             // colMarker as XmlUtil and the cloud upload join it, read as GetFennevelAritlceFromXml splits it.
             string colMarker = fill.MarkerToString() + "◆" + stroke.MarkerToString() + "◆";
+            // The joined string is saved and opened as one node before it is split.
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("Article"));
+            new XmlUtil().ParentNodeToAddXmlNodeElement("colMarker", colMarker, doc.DocumentElement, doc);
+            colMarker = SaveAndOpen(doc).SelectSingleNode("/Article/colMarker").InnerText;
             System.Collections.Generic.List<Marker> read = new System.Collections.Generic.List<Marker>();
             // The joined string ends with '◆', so Split yields a trailing empty piece, which the
             // Trim check skips.
@@ -124,6 +203,9 @@
             // fill never set a stroke thickness, yet it reads back as 4.
             Assert.Equal(4, read[0].dMarkerStrokeThickness);
             Assert.Equal("금리", read[1].strWord);
+            Assert.Equal(stroke.rtPosition, read[1].rtPosition);
+            Assert.Equal(stroke.markerRect, read[1].markerRect);
+            Assert.Equal(stroke.colorMarkerFillColor, read[1].colorMarkerFillColor);
             Assert.Equal(stroke.colorMarkerStrokeColor, read[1].colorMarkerStrokeColor);
             Assert.Equal(2.5, read[1].dMarkerStrokeThickness);
 
